A track's constructor accepts an orientation and a position, but both are silently ignored. The collision mesh is always built exactly where the model data puts it, and the stored world matrix is always the identity. A track that is meant to sit somewhere other than the model origin, or to be turned, gets collision that does not match where it is supposed to be. The wanted outcome is that the given orientation and position place the collision surface, including mirroring orientations, and that the same placement can be read back so drawing can match the collision.

Right now the constructor takes `Matrix orientation` and `Vector3 position` but never reads them. The field `position` keeps its `Vector3.Zero` initializer, because the parameter of the same name shadows it inside the constructor. `world` is set to `Matrix.Identity`, and its comment even says "(Identität)". The vertices from the model's Tag go into `verts` unchanged. So the triangle mesh handed to `CreateMesh` always lies in model space, whatever the caller asks for. The constructor signature promises a placement that it does not deliver.

The feature I want is simple to state. The track's collision surface should sit where the constructor arguments say. The resulting placement should also be available to the rest of the game, so the subclasses that draw the model can use the very same matrix. The subclasses all go through this base constructor. They probably pass their placement straight through, so honouring it here fixes every track at once.

There are two ways to place the mesh that this code suggests. One is to build the mesh in model space as now and then move the collision skin with a JigLibX transform. The other is to transform each vertex into world space before `CreateMesh`. I prefer the second. The skin is created with no owning body and is never moved by the simulation, so a fixed world-space mesh is exactly right for it. The octree built by `CreateMesh` then works directly in the coordinates that collisions use. Transforming the vertices needs only `Vector3.Transform` from XNA, which the file already relies on through `Vector3` and `Matrix`. I also do not have to rely on how the skin's local transform interacts with the octree. A further benefit is that a scale inside the orientation matrix would simply scale the vertices instead of confusing a rigid transform.

The world matrix becomes `orientation * Matrix.CreateTranslation(position)`. This rotates first and then translates, which is the usual row-vector order in XNA. I also store `position` and `orientation` in fields so they no longer sit there unused. I expose them together with the world matrix through read-only properties. I give these properties track-specific names rather than plain `Position` or `World`. `PhysicObject` may well already have members with the generic names, and I do not want to hide or clash with anything in the base class.

One edge case needs care. The loop that builds `TriangleVertexIndices` deliberately reverses each triple, so the collision winding is flipped relative to the model data. If the orientation mirrors space, its determinant is negative. Transforming the vertices then flips the winding a second time, and the collision triangles would face the other way from every unmirrored track. So I compute `world.Determinant() < 0.0f` once. In that case I keep the model's index order, so the net facing comes out the same as in the normal case. For non-mirroring orientations the reversal stays exactly as it is. The rule of dropping indices beyond a multiple of three is untouched, because the loop bound `indices.Length / 3` does not change.

Here is an example with the default a caller would most likely pass today: `Matrix.Identity` and `Vector3.Zero`. `world` is the identity, its determinant is 1, `mirrored` is false, and every vertex comes out unchanged. The triangles are reversed as before, so such a track behaves exactly as it does now. Now take position (0, 0, -50) with an identity orientation. The model vertex (1, 0, 2) currently ends up in the mesh as (1, 0, 2). Under the new lines it becomes (1, 0, -48). With `Matrix.CreateRotationY(MathHelper.PiOver2)` and the same position, the vertex (1, 0, 0) maps to (0, 0, -1) and then to (0, 0, -51). `Matrix.CreateScale(-1, 1, 1)` has determinant -1, so it takes the mirrored path and keeps the index order as given.

Callers that pass a non-identity placement will notice a difference. Their collision mesh moves to where they asked for it. That is the point of the change. Whether each subclass currently draws the model at the same spot still has to be checked. Any subclass that draws at the origin while passing a real position should switch to the exposed world matrix. Nothing else about the constructor changes: the material values, the octree limits and the registration with the collision system stay as they are. `removePhysicMesh` still removes the same skin.

The comments have to follow the code. The class summary should mention that the mesh is placed by the constructor arguments. The field comment claiming the world matrix is the identity becomes false and needs rewording. The comment on the reversed index order has to explain the mirrored exception. The comment above the vertex loop should say the vertices are transformed. The misspelled "Stecke" in the field comment I touch anyway can be corrected along the way.

A test should pin down three things. An identity orientation with a zero position must produce the same vertices and the same reversed triangle triples as today. A translation alone must shift every vertex by exactly the position. A mirroring orientation must produce triangles whose geometric normals point the same way as those of the unmirrored track at the same place. The last one is easiest to check by comparing the cross product of one transformed triangle under both setups.

Finally, the body is created but never added to the physics system. So I deliberately do not move it. Placing the vertices is enough for a static track, and touching the body would add behaviour nobody relies on.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// Track surface whose collision is a triangle mesh built from the vertex and index arrays that
-    /// a content pipeline extension stores in the model's Tag.
+    /// a content pipeline extension stores in the model's Tag. The mesh is placed in the world with
+    /// the orientation and position given to the constructor; the same placement is exposed through
+    /// TrackWorld so that drawing can match the collision surface.
     /// </summary>
     public abstract class Track : PhysicObject
     {
-        // Position der Stecke
+        // Position der Strecke in Weltkoordinaten, wird im Konstruktor gesetzt
         Vector3 position = Vector3.Zero;
-        // Transformationsmatrix für Position und Orientierung (Identität)
+        // Orientierung der Strecke, wird im Konstruktor gesetzt
+        Matrix orientation = Matrix.Identity;
+        // Transformationsmatrix für Position und Orientierung (orientation * Translation(position))
         Matrix world;
         // Referenz zum Game, für leichteren Zugriff auf Inhalte
         protected Game game;
@@ -29,7 +33,12 @@
             : base(_game, _TrackModel)
         {
             game = _game;
-            world = Matrix.Identity;
+            this.position = position;
+            this.orientation = orientation;
+            // erst drehen, dann verschieben
+            world = orientation * Matrix.CreateTranslation(position);
+            // spiegelt die Orientierung (negative Determinante), kehrt sich der Umlaufsinn jedes Dreiecks um
+            bool mirrored = world.Determinant() < 0.0f;
 
             //erstellen des physikalischen Körpers, der Kollisionshaut und des Dreiecksnetzes für das Kollisionsmesh
             body = new Body();
@@ -51,14 +60,24 @@
             //zu können
             for (int i = 0; i < indices.Length / 3; i++)
             {
-                // Indices are taken in reverse order, flipping each triangle's winding relative to
-                // the model data. Leftover indices beyond a multiple of three are dropped.
-                tri.Add(new TriangleVertexIndices(indices[i * 3 + 2], indices[i * 3 + 1], indices[i * 3]));
+                // Indices are normally taken in reverse order, flipping each triangle's winding relative
+                // to the model data. A mirroring orientation already flips the winding once, so then the
+                // model order is kept to end up with the same facing. Leftover indices beyond a multiple
+                // of three are dropped.
+                if (mirrored)
+                {
+                    tri.Add(new TriangleVertexIndices(indices[i * 3], indices[i * 3 + 1], indices[i * 3 + 2]));
+                }
+                else
+                {
+                    tri.Add(new TriangleVertexIndices(indices[i * 3 + 2], indices[i * 3 + 1], indices[i * 3]));
+                }
             }
-            //die aufbereiteten Daten werden dann zur Liste der Eckpunkte hinzugefügt
+            //die Eckpunkte werden mit der Weltmatrix in die Lage der Strecke gebracht und dann
+            //zur Liste der Eckpunkte hinzugefügt
             for(int i = 0; i < vertices.Length; i++)
             {
-                verts.Add(vertices[i]);
+                verts.Add(Vector3.Transform(vertices[i], world));
             }
             // At most 4 triangles per octree cell, with cells no smaller than 1 unit.
             triangleMesh.CreateMesh(verts, tri, 4, 1.0f);
@@ -72,6 +91,21 @@
         {
             get { return model; }
 
+        }
+        //Lage der Strecke, damit Zeichnen und Kollisionsmesh dieselbe Transformation verwenden
+        public Vector3 TrackPosition
+        {
+            get { return position; }
+        }
+        //Orientierung der Strecke, wie sie dem Konstruktor übergeben wurde
+        public Matrix TrackOrientation
+        {
+            get { return orientation; }
+        }
+        //Weltmatrix der Strecke, mit der auch das Kollisionsmesh erstellt wurde
+        public Matrix TrackWorld
+        {
+            get { return world; }
         }
         //nebenläufige Änderungen können mithilfe des Interfaces hier vorgenommen werden
         //das Interface steht bei Bedarf in jeder Instanz der Streckenobjekte parat
